While the game starts, nothing outside the start scene can tell how far the start has got. The only thing it shares is its injector, which is in place before anything is loaded. A start that hangs at sign-in looks the same as one waiting at the optional update popup. Tools and tests should be able to ask which part of the running start is under way and how long each part has taken so far. Every hard reload should begin with a clean record, and a start that stops should keep showing where it stopped. What the start does, and its order, must stay the same.

The start is one long chain of continuations: bind, set up, sign in, load the config, load the player's state, decide about updates, start the services, open the first scene. The only thing it shares with the outside is the static Binder, which is replaced by every start. That happens very early, because SetupBinding is the first call in Start, so a new Binder says only that a start has begun. It says nothing about what follows.

This matters because several parts wait on something outside the code. Authenticate and ConfigService.Init probably go to a server, GameStateService.Load probably does too, and the optional popup waits for the player. Code that watches a start can ask the scene loader whether a given controller is there, as the tests do through Binder, but that answers only whether the end has been reached. When the answer is no, nothing tells a slow sign-in from an open popup.

I add a small record per start, published through a static property next to Binder and replaced in the same rhythm. It holds the current phase and the time spent in each phase. Reading it follows the pattern that users of Binder already have: take the static and look. I leave Binder itself untouched, since other code both reads and assigns it.

An event on every change is the obvious alternative, and I decide against it. A static event outlives a hard reload and has to be unsubscribed, and a throwing subscriber would break the chain from inside. A value that can be polled has neither problem. Writing the phases to the log would not help a tool that has to decide something while the start is running.

The phases follow the joints the chain already has. Preparing covers everything before sign-in, then come SigningIn, LoadingConfig, LoadingGameState, the two update cases, StartingServices, OpeningFirstScene, Finished and HardReloading. I keep the list coarse: a phase for each command would make the enum a second copy of the chain, to be kept in step by hand. Preparing takes in the texts and the loading screen as well, and its comment says so.

Most transitions fit inside blocks that are already there. SigningIn is entered right after the session marker is set, as the last statement before Authenticate is called. LoadingConfig is entered as the first statement once Authenticate is done, so the sign-in time holds the sign-in and nothing else. LoadingGameState is entered after InitFrameRateCommand, just before GameStateService.Load. The popup methods and ApplyAdminToolCommands are plain methods that return an enumerator and contain no yield of their own, so a statement at their top runs when they are called.

The hazard I care about most is two starts overlapping. When the admin tool's commands lead to a hard reload, the old chain is still unwinding while the new start is probably already running. If transitions went through the static property, the old start would write into the new one's record. So each behaviour keeps its own reference in _progress and reports only there, while the static merely points to the latest. The record is made before SetupBinding, so a failure while binding also shows up under the new start and not under the previous one.

The second hazard lies within one start. The reload handler is subscribed before the first scene opens, so a reload can be requested during OpeningFirstScene, and the old chain may then still reach its last step. Enter therefore only moves forward through the enum's order, and HardReloading stands last. A late Finished is ignored after HardReloading, while a reload asked for from Finished is taken. The price is that the order of the members now carries meaning, which the enum's comment states.

Take a start with no update on offer. Today an observer sees a new Binder and then nothing until a scene appears. With the record, Phase goes Preparing, SigningIn, LoadingConfig, LoadingGameState, StartingServices, OpeningFirstScene, Finished. TimeIn(StartPhase.UpdateOffered) gives null, because that phase was never entered. I choose null over zero so that a skipped phase and a very short one stay distinct.

Now suppose the sign-in begins four seconds into the start and never returns. Ten seconds later Phase is SigningIn, TimeIn(StartPhase.Preparing) gives about four seconds, and TimeIn(StartPhase.SigningIn) about ten and rising. An exception in the chain has the same effect: no later transition happens, so the phase stays where it was. I add no separate failed state, because the chain ends in StartAndCatch and how that reports an error would have to be checked first. The comment on Phase says that a start that stops stays in its phase.

The time comes from a Stopwatch that is restarted at each transition, with the finished phases kept in a dictionary. I prefer it to the Scheduler, which is only initialised partway through the start and which time travel may well shift. It is wall time, so the time in UpdateOffered includes however long the player looks at the popup, and also the way back to the loading screen. Having that as its own phase keeps it out of the loading figures. Finished and UpdateRequired keep counting too, since nothing follows them on their own.

A hard reload can begin in two places, the admin tool's branch and the handler of OnHardReloadRequested, and both build and run the same HardReloadCommand. Both now have to record the phase first, so I put that pair into one private method that both use. The handler still unsubscribes before it does anything else and still starts the result with StartAndCatch.

Finished needs one new step at the end of the chain, after OpenFirstScene. The first scene probably replaces the start scene, so that step depends on the chain not being tied to this object's lifetime. StartAndCatch takes no owner, which suggests a runner of its own, but this has to be checked, because until now nothing ran after that point. For a new player the phase means that the first round has been asked for, not that it is on screen, and the comment on the member says so. The adventure start assigns Binder itself and leaves this record alone, so it describes only starts made by this behaviour.

A test should run a start to its end and check that Phase is Finished, that the skipped update phases give null, and that SigningIn has a time. A second one should hard reload and check that Progress is a different object and that the first record stays at HardReloading. A third, with an authenticator that never completes, should find the start in SigningIn with the time there growing. A forced update should rest at UpdateRequired, with null for StartingServices.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.ForceUpdate;
 using Alsanor.Adv5.HardReload;
@@ -31,6 +33,115 @@
         /// The binder of the running start (replaced by every start).
         /// </summary>
         public static IInjectionBinder Binder { get; set; }
+
+        /// <summary>
+        /// How far the running start has come (replaced by every start of this behaviour); null
+        /// before the first one.
+        /// </summary>
+        public static StartProgress Progress { get; private set; }
+
+        /// <summary>
+        /// The phases of a start. A start only moves forward through them, so their order counts;
+        /// it may skip some.
+        /// </summary>
+        public enum StartPhase
+        {
+            /// <summary>
+            /// All that comes before the sign-in, the texts and the loading screen included.
+            /// </summary>
+            Preparing,
+
+            /// <summary>
+            /// The player is being signed in.
+            /// </summary>
+            SigningIn,
+
+            /// <summary>
+            /// The config is being loaded and handed to its services.
+            /// </summary>
+            LoadingConfig,
+
+            /// <summary>
+            /// The player's state is being loaded and migrated, and the consent checked.
+            /// </summary>
+            LoadingGameState,
+
+            /// <summary>
+            /// A forced update: the start goes no further than its popup.
+            /// </summary>
+            UpdateRequired,
+
+            /// <summary>
+            /// An optional update: the start waits until its popup is closed.
+            /// </summary>
+            UpdateOffered,
+
+            /// <summary>
+            /// The admin tool's commands, then the services that need the player's state.
+            /// </summary>
+            StartingServices,
+
+            /// <summary>
+            /// The island, or a new player's first round, is being opened.
+            /// </summary>
+            OpeningFirstScene,
+
+            /// <summary>
+            /// The island is open, or a new player's first round has been asked for.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// A hard reload ends this start; the next one has a progress of its own.
+            /// </summary>
+            HardReloading
+        }
+
+        /// <summary>
+        /// The phase that one start is in, and the time it spent in each.
+        /// </summary>
+        public sealed class StartProgress
+        {
+            private readonly Dictionary<StartPhase, TimeSpan> _timeInLeftPhases = new Dictionary<StartPhase, TimeSpan>();
+            private readonly Stopwatch _timeInPhase = Stopwatch.StartNew();
+
+            /// <summary>
+            /// The current phase; a start that stops or fails stays in the phase it had reached.
+            /// </summary>
+            public StartPhase Phase { get; private set; }
+
+            /// <summary>
+            /// The real time spent in the phase, for the current one the time so far; null for a
+            /// phase that the start has not entered.
+            /// </summary>
+            public TimeSpan? TimeIn(StartPhase phase)
+            {
+                if (phase == Phase)
+                {
+                    return _timeInPhase.Elapsed;
+                }
+
+                TimeSpan time;
+                return _timeInLeftPhases.TryGetValue(phase, out time) ? time : (TimeSpan?) null;
+            }
+
+            /// <summary>
+            /// Moves on to a later phase. An earlier one is ignored: a start that a hard reload
+            /// overtakes may still reach its last step.
+            /// </summary>
+            internal void Enter(StartPhase phase)
+            {
+                if (phase <= Phase)
+                {
+                    return;
+                }
+
+                _timeInLeftPhases[Phase] = _timeInPhase.Elapsed;
+                _timeInPhase.Reset();
+                _timeInPhase.Start();
+                Phase = phase;
+            }
+        }
 
         public StartPrefabs StartPrefabs;
 
@@ -51,8 +162,13 @@
         [Inject] public TutorialStateService TutorialStateService { private get; set; }
         [Inject] public SceneConfigService SceneConfigService { private get; set; }
 
+        // This start's own progress: Progress may already be that of the next start.
+        private StartProgress _progress;
+
         void Start()
         {
+            _progress = new StartProgress();
+            Progress = _progress;
             SetupBinding();
 
             // What needs neither the server nor the config, before anything can log or fail.
@@ -82,10 +198,12 @@
                     Scheduler.Init(DateTime.Now);
                     LifeCycleService.RegisterService(Scheduler);
                     CrashReportService.CheckOldAndSetNewSessionMarker(Scheduler.UtcNow);
+                    _progress.Enter(StartPhase.SigningIn);
                 })
                 .ContinueWith(() => Authenticator.Authenticate())
                 .ContinueWith(() =>
                 {
+                    _progress.Enter(StartPhase.LoadingConfig);
                     Run(new UpdateLoadingScreenSBSIdCommand());
                     Run(new InitIdentityServiceCommand());
                     // The start report carries the signed-in player.
@@ -99,6 +217,7 @@
                     TrackingService.SetAbTestGroups(ConfigService.ABTestGroups());
                     Run(new UpdateLoggerCommand());
                     Run(new InitFrameRateCommand());
+                    _progress.Enter(StartPhase.LoadingGameState);
                 })
                 .ContinueWith(() => GameStateService.Load())
                 .ContinueWith((GameState gameState) =>
@@ -121,6 +240,7 @@
         /// </summary>
         private IEnumerator ShowUpdatePopup()
         {
+            _progress.Enter(StartPhase.UpdateRequired);
             return SceneLoader.Load<UpdatePopupController>(typeof(UpdatePopupRoot), LoadSceneMode.Additive, false)
                 .ContinueWith(() => Run(new HideLoadingScreenCommand()));
         }
@@ -130,6 +250,7 @@
         /// </summary>
         private IEnumerator ShowOptionalUpdatePopup()
         {
+            _progress.Enter(StartPhase.UpdateOffered);
             return SceneLoader.Load<UpdatePopupController>(typeof(UpdatePopupRoot), LoadSceneMode.Additive, false)
                 .ContinueWith(popup =>
                 {
@@ -143,9 +264,10 @@
 
         private IEnumerator ApplyAdminToolCommands()
         {
+            _progress.Enter(StartPhase.StartingServices);
             return InjectionService.Inject(new ApplyAdminToolCommandsCommand()).Execute()
                 .ContinueWith(state => state == BootstrapState.PendingHardReload
-                    ? InjectionService.Inject(new HardReloadCommand()).Execute()
+                    ? ExecuteHardReload()
                     : StartServices());
         }
 
@@ -192,8 +314,10 @@
                     Run(new InitVideoAdsAndDependenciesCommnd());
                     Run(new EnableHardReloadCommand());
                     LifeCycleService.OnHardReloadRequested += HardReload;
-                })
-                .ContinueWith(() => OpenFirstScene());
+                    _progress.Enter(StartPhase.OpeningFirstScene);
+                })
+                .ContinueWith(() => OpenFirstScene())
+                .ContinueWith(() => _progress.Enter(StartPhase.Finished));
         }
 
         /// <summary>
@@ -214,7 +338,13 @@
         private void HardReload()
         {
             LifeCycleService.OnHardReloadRequested -= HardReload;
-            InjectionService.Inject(new HardReloadCommand()).Execute().StartAndCatch();
+            ExecuteHardReload().StartAndCatch();
+        }
+
+        private IEnumerator ExecuteHardReload()
+        {
+            _progress.Enter(StartPhase.HardReloading);
+            return InjectionService.Inject(new HardReloadCommand()).Execute();
         }
 
         private void Run(ICommand command)
